When pressing Set in the MDVR authorization grid fails, nothing useful is left behind. A device ID collected twice ends in a bare exception that does not say which ID or row is at fault, and a refused phone number leaves no record of which box or character caused it. We want the application's trace output to answer both, without recording the phone number. What the user sees must stay the same.

The row loop in button_Set_Click puts each row's ID into _idlist with Dictionary.Add, after ClsAuthorize.GetAuthorizePara(0,_idlist) has been given the same dictionary. Add throws on a key that is already present, and its generic message cannot be relied on to name the key. The clash has two possible sources: the ClsAuthorize call put the ID there, or an earlier row carries the same Tag. These point to different mistakes, and the exception separates neither. MatchText has a similar gap: it takes any of the phone boxes as tb, yet its warning is the same fixed text whichever box failed.

I keep Add and its exception, and write a trace line just before the clash. Switching to the indexer would make the error vanish by letting one value silently overwrite another, which is worse for data that probably goes on to a device. Catching and rethrowing would work, but a ContainsKey check in front is simpler and leaves the exception untouched. To tell the sources apart I copy the keys into a list right after the ClsAuthorize call. Only the clash branch searches it, so the normal path pays for one small copy. Once the loop finishes, one information line gives the two counts, which shows that collection got past the rows.

Take two rows both tagged 18440. Today the second Add throws and the row is anonymous. With the change, an error line first says that row 2 repeats the ID, shows 0x4808 and names an earlier row as the source, and then the same exception follows. Take 12-3 in a phone box. Today the user gets the warning and MatchText returns false. With the change, the trace also names the box and says that character 3 of 4 is U+002D. A leading space, as in " +123", comes out as character 1 of 5, U+0020, which is hard to spot on screen.

The phone number is personal data, so I log only the box name, the position, the length and the one offending character. Finding that character is safe: the branch is reached only for non-empty text that fails ^[0-9+]+$, so at least one character lies outside the set and the second pattern always matches. I write through System.Diagnostics.Trace because it is in the standard library and shows no extra window to the user. Whether a listener writes it to a file is a matter of application configuration, which still has to be checked.

A test should attach a trace listener and pin down three things: a repeated row ID still throws ArgumentException but is preceded by an error line with the ID and the right source; a bad number produces a line with the right box and position and without the full text; and distinct IDs give only the information line. The control is created through its parameterless constructor for the "Authorize" entry, and nothing here touches that.

@@ -308,11 +308,28 @@
         {
             _idlist = new Dictionary<EEP2ID, byte[]>();
             ClsAuthorize.GetAuthorizePara(0,_idlist);
+            // Kept so that a duplicate ID found below can be traced to its source.
+            List<EEP2ID> paraIDs = new List<EEP2ID>(_idlist.Keys);
+            int rowNum = 0;
             foreach (Control i in tableLayoutPanel_Authorize.Controls)
             {
                 Authorize_MDVR_V5 ac = i as Authorize_MDVR_V5;
-                _idlist.Add((EEP2ID)ac.Tag, ac.Get());
-            }
+                EEP2ID id = (EEP2ID)ac.Tag;
+                rowNum++;
+                // Add still throws on a duplicate, but its exception does not say which row or
+                // source is involved, so that is traced first.
+                if (_idlist.ContainsKey(id))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: row {1} repeats ID {2} (0x{3:X4}), already taken from {4}.",
+                        this.Name, rowNum, id, (int)id,
+                        paraIDs.Contains(id) ? "ClsAuthorize" : "an earlier row");
+                }
+                _idlist.Add(id, ac.Get());
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: collected {1} IDs from ClsAuthorize and {2} event rows.",
+                this.Name, paraIDs.Count, rowNum);
 
             // A null Tag means this SMS ID was never loaded by SetID, so nothing is written for
             // it.
@@ -372,6 +389,12 @@
                 Match match = Regex.Match(tb.Text, "^[0-9+]+$");
                 if (!match.Success)
                 {
+                    // Only the first bad character is traced, never the phone number itself. One
+                    // always exists here, because the text is not empty and failed the pattern.
+                    int badIndex = Regex.Match(tb.Text, "[^0-9+]").Index;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} rejected, character {2} of {3} is U+{4:X4}.",
+                        this.Name, tb.Name, badIndex + 1, tb.Text.Length, (int)tb.Text[badIndex]);
                     MessageBox.Show(MessageHelp.PhoneNumberError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
